Going back to the game that was just left can strand the boost session. If the boost was still in place, it is no longer reported as applied. If removing it failed, the error stays and nothing is re-checked. Once it has been removed, earlier attempts and waiting time still count against the game. Returning should report an untouched boost as applied, and otherwise start afresh without the old wait.

The session remembers three things about a game that outlive its selection: _owned, _attempted and the retry bookkeeping tied to _retryGame. Leaving a game and coming back reads all three, and each can be stale. SelectGame only ever clears HasAppliedGame. The drain returns early when _attempted equals the selected game, and it resets the attempt count only when _retryGame differs from that game.

Take game (10, 100), confirmed, then SelectGame(null) and SelectGame((10, 100)) with no drain in between. Today the first call sets HasAppliedGame to false and the second leaves it there. The next drain skips the revert because _owned equals _game, then returns because _attempted equals it too. The boost is in place, yet the flag stays false, and the widget policy reports Unknown for that. If SelectGame works the flag out from _game, _owned and _attempted together, the second call gives true. For null, or a game that is not confirmed, it gives false.

The second case has a drain whose revert returns false. RecoveryPending is then true and _attempted still holds (10, 100). Selecting that game again takes the same early return, so RecoveryPending is never cleared and the widget keeps showing Error, although a revert that failed says little about what is really in place. I want _attempted cleared and _uncertain set before the await rather than after a false result, because that also covers a revert that throws and a SelectGame call that arrives while the revert is running. The drain then goes past the early return, and the read-back, where there is one, can settle the question. After a successful revert the answer is known, so _uncertain goes back to false.

The third case is quieter. When the revert succeeds and nothing is selected, _retryGame still names (10, 100), so on return the count and _retryAt carry on from the previous visit. Enough round trips through no selection would probably use up MaxApplyAttempts even if every apply succeeded. Setting _retryGame to null as the revert starts lets the existing comparison do the reset, which I prefer to repeating the two assignments in the revert block. One visible effect is that a game left during its backoff and selected again after the revert is applied at once instead of waiting. That fits treating a change of focus as a new start. Switching away and back with no drain in between keeps the backoff, since no revert has begun.

Tests should pin each path: a quick switch to null and back with HasAppliedGame true and no further apply; a revert returning false, and one throwing, followed by a return that consults the read-back and ends with RecoveryPending false; and more than MaxApplyAttempts rounds of select, reconcile, deselect, reconcile, with one apply per round. I would also keep a check that a failed revert is tried again first while the old game stays unselected, because _owned is still untouched on that path.

@@ -32,7 +32,7 @@
     private int _applyAttempts;
     private DateTimeOffset? _retryAt;
     /// <summary>
-    /// Set when an apply or read-back outcome is unknown. On the next pass with a read-back
+    /// Set when an apply, read-back or revert outcome is unknown. On the next pass with a read-back
     /// callback, the service is asked before the boost is applied again.
     /// </summary>
     private bool _uncertain;
@@ -67,7 +67,9 @@
     {
         // A pid or startup time that is not positive clears the selection.
         _game = game is { Pid: > 0, StartupTime: > 0 } ? game : null;
-        if (_game != _owned) HasAppliedGame = false;
+        // Coming back to a confirmed game before any revert has started finds its boost still in
+        // place, so it counts as applied again. Every other selection waits for the drain.
+        HasAppliedGame = _game is not null && _game == _owned && _game == _attempted;
     }
 
     // A new service instance invalidates every earlier apply: the current
@@ -101,14 +103,22 @@
             if (_owned is { } owned && owned != _game)
             {
                 RecoveryPending = true;
-                // On failure the drain ends with RecoveryPending still true and _owned unchanged,
-                // so the next reconcile tries the revert first.
+                // Once a revert starts, the old boost no longer counts as confirmed and its
+                // attempts and backoff are dropped. Whether the revert works, fails or throws, a
+                // return to that game then starts over instead of being taken as done.
+                _attempted = null; _uncertain = true; _retryGame = null;
+                // On failure the drain ends with RecoveryPending still true and _owned unchanged.
+                // The next reconcile tries the revert first or, if the old game has been selected
+                // again, re-checks that game and applies its boost where needed.
                 if (!await _revert(owned, token).ConfigureAwait(true)) return;
-                _owned = null; _attempted = null; _uncertain = false;
+                // The old boost is known to be gone, so nothing is left to read back.
+                _owned = null; _uncertain = false;
                 RecoveryPending = false; HasAppliedGame = false;
             }
             // Ends the loop once nothing is selected or the selected game is confirmed.
             if (_game is not { } game || _attempted == game) return;
+            // A newly selected game, or one selected again after its revert started, gets a full
+            // set of attempts and no backoff.
             if (_retryGame != game) { _retryGame = game; _applyAttempts = 0; _retryAt = null; }
             // Write-failure backoff (service-instance invalidation still
             // forces an immediate pass).
